A rating dialog can give the server more than one answer for the same offer. Submitting twice sends the submit action twice and opens the feedback dialog or the rating page again, and a close that follows a submit adds MarkAsDone or Visited on top of Reward or Decline. Each offer should get exactly one answer per opening of the dialog: whichever of submit or close comes first counts, a later submit does nothing, and a later close still closes but reports nothing. Reopening the dialog must allow a fresh answer, and the actions themselves stay as they are.

The dialog has two ways to answer a private offer. Submitting sends Reward for an offer and Decline otherwise. Closing or cancelling sends MarkAsDone for an offer and Visited otherwise. These are alternatives, and the submit handler already treats them that way: it calls base.RequestClose so that the override, with its own action, is skipped.

That care only covers the close the submit handler starts itself. Nothing records that an answer has gone out, so any further event goes through the full path again. SendRequest builds a request and dispatches it every time it is called, and neither the submit handler nor RequestClose asks whether the offer is already settled.

The window for this is the time between base.RequestClose and the moment the view's events are cleared. The header says OnClose clears them, and a dialog in this kind of UI system probably takes a moment to animate out before that happens. During that time a second tap on submit, or a tap on cancel, still reaches the handlers. I would still want to check how long that window is, but the rule of one answer per offer should not depend on it being short.

Take an offer with a rating of 5. The player submits and then hits cancel while the dialog is leaving. Under the present lines the server gets Reward, the rating page opens because 5 is not below the limit of 4, and then the override sends MarkAsDone for the same OfferQuestId. With the new lines Reward goes out and the page opens just the same, but the cancel finds the offer answered, sends nothing, and only asks the base class to close.

Take a non-offer with a rating of 2, submitted twice. Today that is two Decline requests and two dispatches of the feedback dialog with ForceForeground. Afterwards the first click sends Decline and opens the feedback dialog once, and the second returns before it touches the view. The reverse order matters as well: a cancel followed by a submit currently sends Visited and then Decline, while the new behaviour keeps Visited alone and opens nothing.

The natural place for the rule is the method that sends, because both paths already pass through it. If each handler kept its own check, a third way of answering could easily forget it. So the sending method declines a second answer for the same offer and tells its caller whether it sent anything. The submit handler needs that result, since its follow-up must only happen for an accepted submit. RequestClose can ignore it, because it closes in either case.

An alternative is to clear SubmitRatingButton and CancelRatingButton as soon as an answer goes out. That would stop the taps, but RequestClose is a protected override that the base class can probably reach by other routes, such as a back key, and those would still send a second action. It would also take away the player's means of closing if the first close did not go through. Keeping the events wired and making the answer itself single covers more with less.

For the record I keep the request that was sent rather than a plain flag. The request holds the OfferId it was made for, so the check can compare it with the OfferQuestId in CurrentProperties. If the dialog is given another offer while it is open, a flag would silently swallow the answer to that new offer, whereas the comparison lets it through. Holding the properties object instead would work too, but it would go wrong if that object were reused and refilled, while the request stays as it was sent.

The record is reset in OnOpen and nowhere else. A player who cancels and later opens the same offer again must be able to submit, so the answer from the previous opening cannot linger. Clearing it on close as well might look tidy, but it would reopen the gap for a close request that arrives late, after the dialog has already been taken down.

The order inside the sending method matters. I store the request before dispatching it, so that if the dispatch itself leads back into RequestClose, the offer already counts as answered. The cost is that a dispatch that throws leaves the offer marked as answered until the next opening. I accept that, because an action whose delivery is uncertain should not be followed by a different one.

In the submit handler, both branches call base.RequestClose first and differ only in what they open afterwards. With the check in front, the sequence reads better as send, compare the rating, close once, then follow up. The comparison has to stay ahead of the close, as it is today, since the view may be released while closing. The limit, the feedback properties and the choice of URL by network id stay as they are.

Callers see no difference in the ordinary case. The mediator is bound to RatingDialogView in the private offer configuration, and that binding is unaffected because the class name, the injected members and the override signatures remain. A single submit or a single cancel sends the same action, with the same IgnoreLock condition, as it does now. Several comments do need to change, because they describe closing and cancelling as always sending an action.

Tests should count dispatches on SendServerMessageSignal. The cases worth pinning are submit twice, submit then cancel, cancel then submit, and cancel twice, each giving exactly one request carrying the first action, for both an offer and a non-offer. The repeated closes should also confirm that the base close still runs. Two more cases guard against being too strict: reopening with the same offer accepts a new answer, and a different OfferQuestId arriving while the dialog is open gets an answer of its own. Ratings of 3 and 4 should still fall on either side of the feedback limit.

@@ -4,6 +4,9 @@
  * handlers below, and OnClose clears them. On submit, a rating below the feedback limit opens the
  * feedback dialog in the foreground. Any other rating opens a localized rating URL chosen by the
  * environment's network id.
+ *
+ * An offer is answered at most once per opening of the dialog. The first submit or close reports
+ * its action; after that a submit is ignored and a close only closes.
  */
 using System;
 using com.elroria.warlands.environment.environments;
@@ -28,12 +31,23 @@
 		// Score below this limit
 		private const int FeedbackLimit = 4;
 
+		// The last answer sent since the dialog was opened, or null while there is none. It keeps
+		// the id of the offer it was made for, so another offer shown in the same opening can
+		// still be answered.
+		private RequestPrivateOfferActionNetwork sentAnswer;
+
 		/// <summary>
-		/// Sends one private-offer action for the offer in CurrentProperties, with IgnoreLock and
-		/// no reply callback.
+		/// Sends the answer for the offer in CurrentProperties, with IgnoreLock and no reply
+		/// callback. If that offer is already answered, nothing is sent.
 		/// </summary>
-		private void SendRequest(DataActionType actionType)
+		/// <returns>True if the answer was sent, false if the offer already had one.</returns>
+		private bool TrySendAnswer(DataActionType actionType)
 		{
+			if (IsCurrentOfferAnswered())
+			{
+				return false;
+			}
+
 			RequestPrivateOfferActionNetwork request = new RequestPrivateOfferActionNetwork
 			{
 				OfferId = CurrentProperties.OfferQuestId,
@@ -43,7 +57,16 @@
 				}
 			};
 
+			// Recorded before the dispatch, so a close triggered by the dispatch itself already
+			// finds the offer answered.
+			sentAnswer = request;
 			SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.PrivateOfferAction, request, new LockConditionVO(GameLockBehaviourType.IgnoreLock));
+			return true;
+		}
+
+		private bool IsCurrentOfferAnswered()
+		{
+			return sentAnswer != null && sentAnswer.OfferId == CurrentProperties.OfferQuestId;
 		}
 
 		// Injects
@@ -63,6 +86,10 @@
 
 		protected override void OnOpen()
 		{
+			// Every opening may answer again, even for an offer answered in an earlier one. OnClose
+			// leaves the record alone, so a late close request stays silent.
+			sentAnswer = null;
+
 			View.SubmitRatingButton = new GenericEvent(OnSubmitRatingClicked);
 			View.CancelRatingButton = new GenericEvent(OnCancelRatingClicked);
 		}
@@ -78,9 +105,10 @@
 		
 		protected override void RequestClose()
 		{
-			// Closing or cancelling reports MarkAsDone for an offer and Visited otherwise, and
-			// only then runs the base close.
-			SendRequest(CurrentProperties.IsOffer() ? DataActionType.MarkAsDone : DataActionType.Visited);
+			// Closing or cancelling reports MarkAsDone for an offer and Visited otherwise, unless
+			// the offer is already answered. The base close runs afterwards in both cases, so the
+			// dialog can still be closed after an answer.
+			TrySendAnswer(CurrentProperties.IsOffer() ? DataActionType.MarkAsDone : DataActionType.Visited);
 			base.RequestClose();
 		}
 
@@ -88,14 +116,23 @@
 		{
 			// The submit action differs from the close action: Reward for an offer, Decline
 			// otherwise.
-			SendRequest(CurrentProperties.IsOffer() ? DataActionType.Reward : DataActionType.Decline);
-			
-			if (View.rating < FeedbackLimit)
+			DataActionType submitAction = CurrentProperties.IsOffer() ? DataActionType.Reward : DataActionType.Decline;
+			if (!TrySendAnswer(submitAction))
 			{
-				// base.RequestClose bypasses this class's override, so no MarkAsDone or Visited
-				// request follows the submit action.
-				base.RequestClose();
+				// The offer was submitted or closed before, so there is no follow-up to open
+				// either.
+				return;
+			}
 
+			// Compared before closing, while the view still holds the rating.
+			bool needsFeedback = View.rating < FeedbackLimit;
+
+			// The answer is out, so the base close is called directly instead of this class's
+			// override, which is there to report MarkAsDone or Visited.
+			base.RequestClose();
+
+			if (needsFeedback)
+			{
 				FeedbackDialogPropertiesVO properties = new FeedbackDialogPropertiesVO
 				{
 					ShowFullDialog = true
@@ -104,8 +141,6 @@
 			}
 			else
 			{
-				base.RequestClose();
-
 				// Network id 77 selects a separate localized URL key; every other id uses the
 				// default key.
 				if (Environment.NetworkId == 77)
@@ -121,7 +156,8 @@
 
 		private void OnCancelRatingClicked()
 		{
-			// Goes through the override, so cancelling sends the close action before closing.
+			// Goes through the override, so cancelling sends the close action before closing,
+			// provided the offer is not answered yet.
 			RequestClose();
 		}
 	}
